Early message filters are always asked in the order they were added, and the first to accept a message hides it from the rest. A filter that is only active briefly, such as one waiting for Escape while something is being picked, therefore loses to any older filter that takes the same key. Let callers say that a filter should be asked before or after the ordinary ones. Filters of equal standing keep the order they were added in, and existing calls behave as today. If the same filter was added at several standings, removing it takes away the occurrence asked first.

The composite keeps a plain list of filters. Its Add appends to the end, and PreFilterMessage walks a snapshot of that list from the front, returning true as soon as one filter does. So the moment a filter is added decides its whole standing: the oldest filter is always asked first, and the newest only sees what everybody before it has declined.

That is a poor match for how filters are used. The entity picker adds a handler for Escape and removes it again, and the orbit hot-key handler also adds and removes itself. A handler that exists only while some mode is active is probably the one that ought to win during that time, yet it is exactly the one that arrives last and is asked last.

Take two filters, A and B, where A accepts the Escape key press, and then a picker's handler P added afterwards. Under the present lines the list is A, B, P. An Escape press goes to A, A returns true, the loop ends, and P never learns about it. Nothing P can do changes this, because AddEarlyMessageFilter takes only the filter and offers no way to ask for another position.

The only workaround today is for the caller to remove A and B, add P, and then add A and B back. That requires P's owner to hold references to filters it has no business knowing about, and it falls apart once a fourth filter turns up. The ordering belongs in the composite, since that is the one place that knows every filter.

I considered simply reversing the order so that the newest filter is asked first. It would help the picker, but it would silently change the outcome for every caller who relies on the current order, and it would still leave no way to express a fallback that should only see leftovers. An explicit choice made by the caller is safer than a new implicit rule.

I also considered a free integer as the rank. It looks flexible, but each caller would have to guess which numbers the others picked, and the numbers would creep upwards. Three named levels are enough to say before, among or after the ordinary filters, so I go with a small enum, FilterPriority, holding High, Normal and Low. Normal is zero, so an unset value means the ordinary case.

The existing one-argument AddEarlyMessageFilter stays with its signature and passes Normal on to a new overload that takes the priority. Every call of the old form keeps compiling. The creation of the composite on first use moves along into the overload, so both forms register it in the same way, and only while none exists yet.

Inside the composite each list element becomes a small entry pairing the filter with its priority. Add starts at the end of the list and steps back past entries whose priority is strictly lower, then inserts there. The strict comparison is the important detail: an entry of equal priority stops the walk, so filters on one level keep the order in which they were added. With only Normal entries the walk stops at once, and the insertion is the same append as today.

Running the example again with P added as High: the list holds A and B, both Normal. The index starts at 2, steps past B and past A, and ends at 0, giving P, A, B. The Escape press now reaches P first, and if P returns true, A is not asked. If a further filter C is then added without a priority, its index starts at 3, B has an equal priority, and the list becomes P, A, B, C. A second High filter Q would land at index 1, behind P and ahead of A.

Sorting at dispatch time would be the other route, but List.Sort is not stable, so equal entries could trade places, and the work would be repeated for each message that passes through. Keeping the list ordered on insertion puts the cost where changes are rare, and PreFilterMessage stays a simple walk from front to back.

Removal needs care because the list no longer holds the filters themselves. The current Remove call drops the first element equal to the argument and does nothing when there is none. I keep both properties with a loop that compares through object.Equals, removes the first match and returns. Using Equals and not a reference comparison matters for any filter type that defines its own equality, since List.Remove honours that too.

A filter added twice remains a supported case, and priorities give it a new twist. If it is in the list once as High and once as Normal, the first match is the High one, so one removal leaves the Normal occurrence in place. That follows naturally from removing in asking order, but it is not obvious to a caller, so the documentation of the public removal method should say so. With a single priority the result is the same as now.

The snapshot in PreFilterMessage stays, for the same reason as before: a filter may add or remove filters while it handles a message. It also settles what happens when a High filter is added in the middle of a message. It goes to the front of the live list, but the running loop continues over the old array, so the newcomer is first asked about the next message. The comments that promise plain adding order, in the header above all, have to be brought in line.

A test can drive this through Application.FilterMessage with callbacks that record their names. It should pin down that two filters added without a priority are asked in adding order, that a High one added last is asked first, that a Low one added first is asked last, and that two High ones keep their own order. It should also check that an accepting High filter hides the message from the others, and that removing a filter held as both High and Normal leaves the Normal one working. Since the composite is held in a static field, each test has to remove what it added.

@@ -1,9 +1,10 @@
 /*
  * Collects any number of message filters behind one composite filter that is registered with the
- * application's message loop. Each message goes to the filters in the order they were added, and
- * the first one that returns true stops the rest. A delegate adapter lets a plain callback act as
- * a filter. The enums hold window-message and virtual-key codes for such filters to compare
- * against.
+ * application's message loop. Each message goes to the filters by descending priority, and within
+ * one priority in the order they were added. The first one that returns true stops the rest. A
+ * filter added without a priority gets the normal one. A delegate adapter lets a plain callback
+ * act as a filter. The WindowsMessages and VirtualKeys enums hold window-message and virtual-key
+ * codes for such filters to compare against.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
 		public delegate bool MessageFilterDelegate(ref Message msg);
 
 		/// <summary>
+		/// Decides when a filter is asked, relative to the other filters of the composite. A greater
+		/// value is asked earlier.
+		/// </summary>
+		[NonLocalised]
+		public enum FilterPriority
+		{
+			/// <summary>
+			/// Asked after all others, for fallbacks that only want what nobody else has taken.
+			/// </summary>
+			Low = -1,
+
+			/// <summary>
+			/// The priority of filters that are added without one.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// Asked before all others, for filters that are active only for a short time and must
+			/// not lose their messages to the permanent ones.
+			/// </summary>
+			High = 1
+		}
+
+		/// <summary>
 		/// Each call adds the composite to the application's filter chain again;
 		/// AddEarlyMessageFilter calls this only while no composite exists yet.
 		/// </summary>
@@ -26,16 +51,29 @@
 			Application.AddMessageFilter(multipleFilter);
 		}
 
+		/// <summary>
+		/// Adds the filter with normal priority, behind all normal ones that are already there.
+		/// </summary>
 		public static void AddEarlyMessageFilter(IMessageFilter filter)
+		{
+			AddEarlyMessageFilter(filter, FilterPriority.Normal);
+		}
+
+		/// <summary>
+		/// The filter is asked before all filters of lower priority, no matter when those were
+		/// added, and after the filters of the same priority that are already there.
+		/// </summary>
+		public static void AddEarlyMessageFilter(IMessageFilter filter, FilterPriority priority)
 		{
 			if (multipleFilter == null)
 				RegisterEarlyMessageFilter();
-			multipleFilter.Add(filter);
+			multipleFilter.Add(filter, priority);
 		}
 
 		/// <summary>
 		/// Does nothing before any filter has been added, and it leaves the composite itself
-		/// registered.
+		/// registered. Of a filter that was added more than once, only the occurrence that is asked
+		/// first goes away, which is the one with the highest priority.
 		/// </summary>
 		public static void RemoveEarlyMessageFilter(IMessageFilter filter)
 		{
@@ -69,31 +107,56 @@
 
 		private class MultipleMessageFilter : IMessageFilter
 		{
-			public void Add(IMessageFilter filter)
-			{
-				filters.Add(filter);
+			public void Add(IMessageFilter filter, FilterPriority priority)
+			{
+				// The list is kept in asking order. Only entries of strictly lower priority are
+				// passed over, so that equal ones stay in the order they were added.
+				int index = entries.Count;
+				while (index > 0 && entries[index - 1].Priority < priority)
+					index--;
+				entries.Insert(index, new FilterEntry(filter, priority));
 			}
 
 			public void Remove(IMessageFilter filter)
 			{
-				// List.Remove drops only the first occurrence, so a filter added twice stays in
-				// once.
-				filters.Remove(filter);
+				// Only the first occurrence in asking order is dropped, so a filter added twice
+				// stays in once.
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (object.Equals(entries[i].Filter, filter))
+					{
+						entries.RemoveAt(i);
+						return;
+					}
+				}
 			}
 
 			public bool PreFilterMessage(ref Message m)
 			{
 				// A snapshot lets a filter add or remove filters during the loop without breaking
 				// the enumeration; such changes apply from the next message.
-				var filterArray = filters.ToArray();
-				foreach (IMessageFilter filter in filterArray)
-					if (filter.PreFilterMessage(ref m))
+				var entryArray = entries.ToArray();
+				foreach (FilterEntry entry in entryArray)
+					if (entry.Filter.PreFilterMessage(ref m))
 						return true;
 
 				return false;
 			}
 
-			private List<IMessageFilter> filters = new List<IMessageFilter>();
+			private class FilterEntry
+			{
+				public FilterEntry(IMessageFilter filter, FilterPriority priority)
+				{
+					Filter = filter;
+					Priority = priority;
+				}
+
+				public readonly IMessageFilter Filter;
+				public readonly FilterPriority Priority;
+			}
+
+			// Sorted by descending priority, then by the order of adding.
+			private List<FilterEntry> entries = new List<FilterEntry>();
 		}
 
 		private static MultipleMessageFilter multipleFilter;
